When the options of this connector are saved, only the code that calls the save learns whether it worked. Whoever created the options object and holds it while the user edits gets no sign that new settings are now in force, so it can only guess, or reload every time.

The holder of the options object should be able to ask to be told each time the options have been saved successfully. A failed save must stay silent, and the result that saving returns today must not change. Once the options object is disposed, nobody should be notified by it any more.

Today sm_save has exactly one way to say how it went: its return value. The doc comment promises True when saving succeeded, and the method ends in return !erfolgreich. That reaches the immediate caller and nobody else. The class keeps no trace of the save, and it offers nothing a third party could watch.

That matters because the caller of sm_save and the owner of the object are probably not the same code. The connector creates an SM_MsSqlOptionable in a using statement, so it owns the object for a short time, while the save itself is most likely triggered by the options dialog of the core. If that is so, the boolean ends up in the dialog, and the connector, which has the real interest in new connection settings, hears nothing. I still have to check how the dialog calls it, but the gap in this class exists either way.

I want an event on the class, sm_optionsSaved, of the plain EventHandler type. A flag that the owner reads afterwards would be the other simple choice. It would do for a dialog that saves once and closes, but it cannot tell one save from two, and it needs a rule for when it resets. An event fires at the moment of each save, so an owner that wants to react while the options are still open can do so. I see no need for an own argument class: the sender is the options object, and there is nothing more to say than that the save succeeded.

The one trap in sm_save is the name of the flag. erfolgreich reads as successful, yet the method returns its negation and documents True as success, so the flag is true when something has failed. The notification therefore has to hang on !erfolgreich, the same expression that is returned. I leave the name alone, since renaming it is a separate matter, but I put a comment next to the new condition so that nobody straightens it the wrong way later.

Two cases show the effect. If no panel reports a failure, erfolgreich is false at the end; at present the method returns true and nothing else happens, and with the event each subscriber is called once with the options object as sender, and then true is returned. If a panel fails, erfolgreich is true; the method returns false today and still does, and no subscriber is called. With no subscriber at all, the handler is null, the call is skipped, and both cases behave exactly as they do now.

Raising happens synchronously, before sm_save returns. A subscriber that throws will therefore let its exception pass through sm_save although the settings are already stored. I do not catch it, because swallowing it would hide a fault in the subscriber and returning false would be untrue. A subscriber also must not call sm_save again from its handler, since each successful save would raise the event anew. The doc comment on the event says so.

Dispose needs a small addition. It already lets go of the panels, the window and the tooltip, and the subscribers belong in that row: a disposed options object should neither hold on to its listeners nor call them. Setting the event to null inside the class does that. I do it last, after sm_destroyOptionPanels and the two references, so the existing order stays as it is. The doc comment of sm_save also gets a sentence, because the method now has an effect beyond its return value.

A test should subscribe a counter and pin down four things: a successful save raises the event once with the options object as sender and returns true; a failing panel leaves the counter at zero and returns false; two successful saves count two; and after Dispose the earlier subscriber is no longer called. Saving without any subscriber deserves a check as well, since that is how all existing code uses the class. Letting the connector subscribe is a later step.

@@ -22,6 +22,17 @@
         private SM_Window _sm_window;
 
         private ToolTip _sm_tooltip;
+
+        /// <summary>
+        /// Wird nach jedem erfolgreichen Speichern der Optionen ausgelöst. Sender ist dieses Objekt.
+        /// Schlägt das Speichern fehl, wird das Ereignis nicht ausgelöst.
+        /// </summary>
+        /// <remarks>
+        /// Das Ereignis wird synchron innerhalb von sm_save ausgelöst. Ein Empfänger darf sm_save
+        /// daher nicht erneut aufrufen.
+        /// </remarks>
+        public event EventHandler sm_optionsSaved;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der SM_MSSqlOptionable zum generieren der Optionen.
         /// </summary>
@@ -104,6 +115,10 @@
 
             sm_window = null;
             sm_tooltip = null;
+
+            // Subscribers are released as well, so a disposed object neither keeps them alive nor
+            // notifies them.
+            sm_optionsSaved = null;
         }
 
         public SM_Window sm_window
@@ -163,7 +178,8 @@
             set { _sm_tooltip = value; }
         }
         /// <summary>
-        /// Speichert die Optionen der Controls.
+        /// Speichert die Optionen der Controls. Ist das Speichern geglückt, wird vor der Rückkehr
+        /// sm_optionsSaved ausgelöst.
         /// </summary>
         /// <returns>True wenn das speichern geglückt ist. Ansonsten False</returns>
         public bool sm_save()
@@ -182,7 +198,26 @@
                     erfolgreich = true;
                 }
             }
+            // Despite its name the flag is true when a panel failed, so the event is tied to the
+            // same negated value that is returned.
+            if (!erfolgreich)
+            {
+                sm_raiseOptionsSaved();
+            }
             return !erfolgreich;
+        }
+
+        /// <summary>
+        /// Benachrichtigt alle Empfänger von sm_optionsSaved über das erfolgreiche Speichern.
+        /// </summary>
+        private void sm_raiseOptionsSaved()
+        {
+            // Without subscribers the event is null and there is nothing to do.
+            EventHandler handler = sm_optionsSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gibt Priorität im Options Menü an.
